When a sequence point value has no known name, the text we get for it is only "(Unknown)". An ordinary value such as 42 and an unnamed value from the reserved block look identical, and the number is lost. The text for unnamed values should include the number and say whether it is a reserved one, so that debugging output is useful. All other texts stay the same.

GetString turns a nullable sequence point value into a display text. A missing value gives "(null)", a named constant gives its own name, and whatever reaches the default branch gives the fixed text "(Unknown)". That last answer throws away the only thing the caller had, the number. It also merges two different situations: a plain value that was never meant to be a marker, and a value that sits in the marker block but has no name here. The second is the interesting one when debugging, because it hints at a marker this class does not know.

The class already knows where that block lies. IsSpecial starts with a check that the value is between 0xfeefe8 and 0xfeefef, both ends included, before it compares against individual constants. I want GetString to use the same bounds, so I move the check into a small private helper, IsInReservedRange, backed by two private constants. The lower one is defined as TrampolineWithFinally, which is 0xfeefe8, and the upper one is 0xfeefef. IsSpecial calls the helper in place of its inline comparison, so its result is the same for every input. Calling IsSpecial itself from the default branch would be no use: it is true only for values that match a named constant, and the default branch is where the names have run out.

For the text, I keep the parentheses and the word Unknown at the start, and add the value. Reserved values are printed in hexadecimal, since that is how the constants are written in this class, and everything else in decimal, which is easier to read for an ordinary number. With 42, the present result is "(Unknown)" and the new one is "(Unknown: 42)". With 0xfeefef, the present result is again "(Unknown)" and the new one is "(Unknown reserved: 0xfeefef)".

This is a visible change of text for unnamed values. Any caller that compares the result with the exact string "(Unknown)" would stop matching, so that still has to be checked; the method probably serves display only, where the longer text is what we want. The signature does not change, and neither do "(null)" and the names of the constants. A short summary on GetString records the two forms, so that nobody has to read the default branch to learn them.

A test should pin down the edges of the block. 0xfeefef is the last reserved value and must take the hexadecimal form, while 0xfeefe7 lies just below the block and must give "(Unknown: 16707559)". 0xfeefe8 must still come out as TrampolineWithFinally, and null as "(null)". For IsSpecial, it is worth asserting that 0xfeefef remains false and Binding remains true, since the shared helper now stands in front of those comparisons.

@@ -43,9 +43,21 @@
         public const int TrampolineWithFinally = 0xfeefe8;
 
 
+        // Bounds (inclusive) of the block of values reserved for markers. Not every value
+        // in the block has a name in this class.
+        private const int FirstReserved = TrampolineWithFinally;
+        private const int LastReserved = 0xfeefef;
+
+
+        private static bool IsInReservedRange(int sequencePointValue)
+        {
+            return sequencePointValue >= FirstReserved && sequencePointValue <= LastReserved;
+        }
+
+
         public static bool IsSpecial(int sequencePointValue)
         {
-            return sequencePointValue >= 0xfeefe8 && sequencePointValue <= 0xfeefef &&
+            return IsInReservedRange(sequencePointValue) &&
                    (sequencePointValue == Binding ||
                     sequencePointValue == Finally ||
                     sequencePointValue == StepInto ||
@@ -55,6 +67,11 @@
         }
 
 
+        /// <summary>
+        /// Gets a display text for a sequence point value: the name of the constant if there is one,
+        /// otherwise a text that contains the number. Unnamed values of the reserved block are marked
+        /// as such and written in hexadecimal, all other unnamed values are written in decimal.
+        /// </summary>
         public static string GetString(int? value)
         {
             if ( ! value.HasValue )
@@ -76,7 +93,9 @@
                 case TrampolineWithFinally: 
                     return nameof(TrampolineWithFinally);
                 default:
-                    return "(Unknown)";
+                    return IsInReservedRange(value.Value)
+                        ? $"(Unknown reserved: 0x{value.Value:x})"
+                        : $"(Unknown: {value.Value})";
             }
         }
     }
